The yes/no results screen shows two bare counts and gives both answers the same look, so everyone at the table has to read and compare the numbers to learn which side won. We would like a scene to be able to opt in to having the answer with more votes stand out by colour, with the colour chosen per scene. A tie should favour neither side, and nothing from one question's result may carry over into the next. Scenes that do not opt in must look exactly as they do today.

The tally ends by writing two strings: `SetYesTxt(yes.ToString())` and `SetNoTxt(no.ToString())`. Nothing after that relates one number to the other, so the result is correct but leaves the comparison to the viewer. The two totals are already local integers at that point, which makes it the natural moment to decide which side is ahead, without parsing the labels back or counting again.

The class already has one kind of emphasis: font size. The class comment says `ShowChoiceUser` enlarges the answer a given user gave, and the unselect code puts `noTxt.fontSize` back to 36. Reusing size for the leading answer would be a mistake, because browsing through users would wipe it out, and a large answer would mean two different things. Colour is a separate channel, so a user's choice can be enlarged while the leading answer keeps its tint. The two can even land on different answers and still be read correctly.

I want this off by default. The panel is also assembled from code elsewhere in the program, where `yesTxt`, `noTxt` and `resultPanel` are assigned directly on the component; that code sets no colour option and should not have to. A public boolean that starts false, plus a public colour next to the existing result fields, suits both that route and the inspector. With the boolean false, the new step after the tally changes no label, so existing scenes keep their look.

The delicate part is getting the old colour back. Restoring to a hard-coded white would be wrong for any scene that styles its labels differently, and the two labels may not share a colour. Reading the colours in `Start` is also fragile, since a tally could arrive before it runs. So I remember the label being tinted and its own colour at the moment of tinting, and put exactly that back later. A null label then means that nothing is tinted, and no further flag is needed.

Order matters when two tallies follow each other without a reset. If I tinted first and saved afterwards, or saved while the label was still tinted, the tint itself would be recorded as the base colour and would never go away. Clearing at the top of the highlighting step avoids this: whatever was tinted returns to its base colour before the new leader is chosen and its colour is read. Clearing also comes before the check of the option, so switching the option off between tallies leaves no stale tint behind.

Take totals of 2 yes and 1 no. Today the labels read "2" and "1" in whatever colours they already had. With the option on, the texts are the same, but `yesTxt` takes the chosen colour, green unless the scene changes it. With 2 and 2, the equality check returns before any label is picked, so both keep their own colours. An empty vote gives 0 and 0 and takes the same path, which is right, since nobody leads.

`ResetVote` also has to take part. Today it only hides the panel, and its comment says so. I add the clearing there so that a hidden panel is back in its neutral state, and the comment has to change with it. Calling the reset before any tally is harmless, because clearing returns early when no label is remembered. The class comment gets a short mention of the option too.

A test should give the two labels distinct starting colours and turn the option on. It should check that a yes majority tints only `yesTxt`, that a following no majority without a reset restores `yesTxt` and tints `noTxt`, that a tie restores both, and that `ResetVote` does as well. One more case with the option left off should confirm that neither colour moves while the count texts are still written. Font sizes should be unaffected throughout.

@@ -2,6 +2,8 @@
  * The yes/no voting screen. It spawns BoolVoteBehavior subject cards under parentSpawn. A card's
  * swipe calls ValidVote, which stores the boolean in the panel's BoolVote and asks the panel to
  * validate. SpawnVote later replaces the cards with a results panel counting yes and no answers.
+ * If showLeadingAnswer is on, the answer with more votes is also tinted until the next tally or
+ * ResetVote.
  * ShowChoiceUser shows a name bubble and enlarges the answer that user gave. Start does nothing,
  * so SetPanel, SetVoteManagerData and SetUserBubbleManager must be called before any vote or
  * result method runs.
@@ -41,6 +43,11 @@
     public GameObject resultPanel;
     public TextMeshProUGUI noTxt;
     public TextMeshProUGUI yesTxt;
+    public bool showLeadingAnswer = false; // Colore la réponse majoritaire
+    public Color leadingColor = Color.green;
+
+    private TextMeshProUGUI leadingTxt; // Réponse actuellement colorée, null si aucune
+    private Color leadingTxtBaseColor; // Couleur de leadingTxt avant d'être colorée
 
     private void Start()
     {
@@ -121,6 +128,8 @@
 
         SetYesTxt(yes.ToString());
         SetNoTxt(no.ToString());
+
+        HighlightLeadingAnswer(yes, no);
     }
 
     /// <summary>
@@ -179,6 +188,30 @@
         noTxt.fontSize = 36;
     }
 
+    /// <summary>
+    /// Tints the answer with more votes when showLeadingAnswer is on. A tie tints neither. The font
+    /// size is left alone, since it marks the answer of the user being shown.
+    /// </summary>
+    void HighlightLeadingAnswer(int yes, int no)
+    {
+        // Cleared first, so that the colour saved below is never the tint of a previous tally.
+        ClearLeadingAnswer();
+
+        if (!showLeadingAnswer || yes == no) return;
+
+        leadingTxt = yes > no ? yesTxt : noTxt;
+        leadingTxtBaseColor = leadingTxt.color;
+        leadingTxt.color = leadingColor;
+    }
+
+    void ClearLeadingAnswer()
+    {
+        if (!leadingTxt) return;
+
+        leadingTxt.color = leadingTxtBaseColor;
+        leadingTxt = null;
+    }
+
     void DestroyAllSubjectBox()
     {
         // Unity's Destroy takes effect at the end of the frame, so destroying children while
@@ -189,8 +222,9 @@
 
     public void ResetVote()
     {
-        // Only hides the results. Subject cards are not recreated here; SpawnSubjectBox must be
-        // called again for a new question.
+        // Hides the results and removes the tint of the leading answer. Subject cards are not
+        // recreated here; SpawnSubjectBox must be called again for a new question.
         ToggleResultPanel(false);
+        ClearLeadingAnswer();
     }
 }
